Storing a division's game database settings depends on the caller knowing whether the division already has a row. Update writes nothing and says nothing when no row has the model's mdid, so settings can vanish without an error, while Add always inserts. Callers need one operation that stores the settings either way, and two people saving the same new division at once must not end up with two rows. It should refuse a model whose mdid is still 0, since 0 means no row. Add and Update must keep behaving as they do today.

Today there are two ways to write a model, and each is right only for one state of the table. Add runs a plain INSERT. Update runs an UPDATE with WHERE mdid=@mdid, and the comment above it admits that it matches zero rows silently when the mdid has no row and inserts nothing. Both methods return void, so a caller that picks the wrong one gets no signal from Update at all. The choice is pushed outward to code that has to look first and write second.

That is how it is used: the MoyuAdd page reads a model with GetModel by sid and has calls to both Update and Add. It probably chooses between them on what the read returned, though I still have to check that. Whatever the page does, a look and a write sent as separate commands leave a gap. Two requests for the same new division can both see no row and both insert. Whether the second insert fails or leaves a duplicate depends on whether mdsql has a unique key on mdid, which I also have to check.

I want a third method, Save, that settles the question inside the database. It sends one batch that tests for the row and then runs either the UPDATE or the INSERT. The test takes UPDLOCK and HOLDLOCK within a transaction, so the answer stays true until the commit, including when the answer is that there is no row. A second saver of the same mdid waits, then finds the row and updates it. SET XACT_ABORT ON makes a run-time failure in either statement roll the transaction back rather than leave it open on the connection.

The tempting alternative is to have Save call GetModel and then Add or Update in C#. It is shorter, but it only moves the same gap into the factory. Another is to make Update itself insert when it matches nothing. That would change what existing callers get from a method whose name promises no new rows, so I leave Update alone and let its comment point to Save. Returning a row count from Update would still leave every caller to write the fallback.

Save needs the same two statements that Add and Update already send, and a second copy of either column list would sooner or later drift. I therefore move the texts into InsertSql and UpdateSql and build SaveSql from them. They are compile-time constants that join up to exactly the text sent today, so Add and Update send the same commands with the same parameters. Parameters(m) already supplies all nine values, and both branches can use that one set, @mdid included.

Take a model with mdid 12 and gamevip 1. If there is no row for 12, Update today affects zero rows and returns normally, and the settings are lost. Save with that model takes the ELSE branch and inserts a row with mdid 12 and gamevip 1. If a row for 12 already exists with gamevip 0, Save takes the UPDATE branch and the row ends with gamevip 1, which is what Update does now.

The edge that matters is mdid 0. GetModel returns a blank model with mdid 0 when nothing matches, so a caller could fill in that blank, forget to set the mdid and hand it over. Update would match nothing, but Save would happily insert a row 0, and reading it back would look just like having no row. Save therefore throws an ArgumentException for mdid 0 before it touches the database. I add no such check to Add or Update, because their behaviour has to stay put. If an mdid somehow has several rows, Save updates all of them, as Update does.

A test against a scratch table should pin down that Save on a missing mdid leaves exactly one row with all nine values, and that a second Save with changed values still leaves one row, now holding the new ones. It should also check that mdid 0 throws and writes nothing, that Update on a missing mdid still writes nothing, and that two parallel Saves of one new mdid leave a single row. The header comment has to mention Save as well, since it describes how the writing methods share their parameters and find their row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the mdsql row keyed by mdid through Database. GetModel maps the first matching
- * row or returns a blank model with mdid 0. Add and Update share the nine parameters from
- * Parameters, and Update finds its row by the model's own mdid rather than by a separate key.
+ * row or returns a blank model with mdid 0. Add, Update and Save share the nine parameters from
+ * Parameters, and Update and Save find their row by the model's own mdid rather than by a
+ * separate key. Save updates that row or inserts it when there is none.
  */
 using System;
 using System.Data;
@@ -12,6 +13,22 @@
 {
     public class mdsqlmodelFactory
     {
+        // SaveSql is built from these two, so the column lists are not repeated there.
+        const string InsertSql =
+            "INSERT INTO mdsql (mdid,dbname,dbmoneyname,dbuser,dbport,dbpass,sqltype,sqlquery,gamevip) " +
+            "VALUES (@mdid,@dbname,@dbmoneyname,@dbuser,@dbport,@dbpass,@sqltype,@sqlquery,@gamevip)";
+        const string UpdateSql =
+            "UPDATE mdsql SET dbname=@dbname,dbmoneyname=@dbmoneyname,dbuser=@dbuser,dbport=@dbport," +
+            "dbpass=@dbpass,sqltype=@sqltype,sqlquery=@sqlquery,gamevip=@gamevip WHERE mdid=@mdid";
+
+        // The locks hold the answer of EXISTS until the commit, also when there is no row yet, so
+        // two saves of the same new mdid cannot both insert.
+        const string SaveSql =
+            "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+            "IF EXISTS (SELECT 1 FROM mdsql WITH (UPDLOCK, HOLDLOCK) WHERE mdid=@mdid) " +
+            UpdateSql + " ELSE " + InsertSql + "; " +
+            "COMMIT TRANSACTION;";
+
         static SqlParameter[] Parameters(mdsqlmodel m)
         {
             // A null sqlquery is sent as "" rather than NULL; the Text parameter gets size 0, so
@@ -56,14 +73,26 @@
         /// </summary>
         public static void Add(mdsqlmodel m)
         {
-            Database.ExecuteNonQuery(CommandType.Text, "INSERT INTO mdsql (mdid,dbname,dbmoneyname,dbuser,dbport,dbpass,sqltype,sqlquery,gamevip) VALUES (@mdid,@dbname,@dbmoneyname,@dbuser,@dbport,@dbpass,@sqltype,@sqlquery,@gamevip)", Parameters(m));
+            Database.ExecuteNonQuery(CommandType.Text, InsertSql, Parameters(m));
         }
 
         public static void Update(mdsqlmodel m)
         {
             // Matches zero rows silently when no row has this mdid; nothing is inserted in that
-            // case.
-            Database.ExecuteNonQuery(CommandType.Text, "UPDATE mdsql SET dbname=@dbname,dbmoneyname=@dbmoneyname,dbuser=@dbuser,dbport=@dbport,dbpass=@dbpass,sqltype=@sqltype,sqlquery=@sqlquery,gamevip=@gamevip WHERE mdid=@mdid", Parameters(m));
+            // case. Save is the one to call when the row may not exist yet.
+            Database.ExecuteNonQuery(CommandType.Text, UpdateSql, Parameters(m));
+        }
+
+        /// <summary>
+        /// Stores the model under its mdid, whether or not the division already has a row. The
+        /// mdid must be set first: a blank model from GetModel still carries 0.
+        /// </summary>
+        public static void Save(mdsqlmodel m)
+        {
+            // A stored row 0 would read back just like a division without a row.
+            if (m.mdid == 0)
+                throw new ArgumentException("mdid must be set before the model is saved.", "m");
+            Database.ExecuteNonQuery(CommandType.Text, SaveSql, Parameters(m));
         }
     }
 }
